The tests for PremioModelDTO check each piece alone: field binding, the two date getters and the integer flags. Some paths are never exercised. No test feeds a full JSON payload through to the helpers. Nothing checks that the start and end getters each read their own field, or that each flag helper reads its own field. Culture independence is tried under only one culture. Out-of-range dates, blank text and a flag of 0 are missing too. I want these cases covered so that a regression in the DTO's parsing or flag logic fails a test instead of reaching the screens that use it.

Each test in this class builds its own PremioModelDTO and checks one thing. The JSON test checks only that JsonUtility binds `id_premio` and `nome_premio` by exact name, ignores `Custo_tokens` and skips `outra`. The date tests set the same text on `data_inicio` and `data_termino`. The flag test sets the same value on all four integer fields. Each of these is useful. But because both dates and all four flags always get identical values, a getter that read the wrong field would still pass. If `GetDataTermino` read `data_inicio`, every existing assertion would hold, since the two strings are always equal. The same is true of the flag helpers.

The first gap I want to close is the path from JSON text to the helpers. The binding test stops at the raw fields. Nothing shows that dates and flags which arrive through `JsonUtility.FromJson` come out of `GetDataInicio`, `GetDataTermino`, `EhTreinoGratis` and the flag helpers as expected. I'll add a test that deserialises one payload holding every field those helpers read. It uses two different dates and a mix of flag values. For example, `tem_resultados` 1 must read true, `tem_inscricoes` 2 must read false, `cancelada_sem_inscritos` 0 must read false, and `custo_tokens` 0 must count as free. The dates use the same "yyyy-MM-dd HH:mm:ss" shape the culture test already relies on, so I'm asking the parser for nothing new.

The second gap is field crossing in the dates. One object gets a readable start and a null end, and a second object gets the reverse. With `data_inicio` "2026-12-20 18:00:00" and `data_termino` null, the start must read as 20 December 2026 18:00 and the end as DateTime.MinValue. Swapping them with an end of "2026-12-21 09:30:00" must give MinValue and 21 December 09:30. The existing tests allow a getter that reads the wrong field. This one fails it.

The flags get the same treatment as a theory over which of the four fields is set to 1. The others stay 0, and each helper must return true only for its own index. I'm also adding 0 to the "only exactly 1 is true" theory. Today its rows are 1, 2 and -1, so the default value of an unset int field is never asserted. 0 is also what an absent key in the JSON payload leaves behind, so it is the most common input in practice.

For the unreadable dates I'm adding two rows. One is blank text of spaces only. The other is "2026-13-45 25:00:00", which has the right shape but no valid month, day or hour. Both must give DateTime.MinValue for both getters. The impossible date matters most. A parser that matched the pattern loosely and then built a DateTime from the parts would probably throw here, and the theory's comment already promises no throw. Under any TryParse-style parse the present behaviour should already be MinValue, so these rows pin it down rather than change it.

The culture test currently switches only to th-TH. That covers the Thai Buddhist calendar, where a culture-following parse would shift the year. Other current cultures could break a careless parse in other ways. ar-SA defaults to the Um Al Qura calendar and fa-IR to the Persian calendar, and either could shift or reject 2026. de-DE and en-US use different date separators and different day/month order. I'll turn the fact into a theory over these five cultures and keep the try/finally restore exactly as it is, so shared state stays safe if an assertion fails. The comment about th-TH has to grow to cover the new cultures, or it would describe only one row. I could write five separate facts instead, but they would repeat the save-and-restore block five times.

I considered testing more formats, such as ISO with a "T", a trailing "Z" or fractional seconds. I don't know which formats the DTO is meant to accept. The only accepted shape the tests show is "2026-12-20 18:00:00". Asserting anything beyond that would be guessing at the contract instead of pinning it. Every new valid date therefore stays in that shape.

Only the th-TH case touched shared state before, and that is still true: only the culture theory does so, now once per row, each restored in finally. No existing assertion is dropped or loosened. The class-level comment saying only the culture test touches shared state stays accurate. Every new case builds its own object. No helper in the DTO changes, so callers see no difference.

As a concrete example, under the current rows a DTO with `tem_resultados` 0 is never checked. With the new row, `TemResultados()` on it must be false. Under the new flag theory with index 2, only `CanceladaSemInscritos()` returns true. The other three return false, which a helper wired to the wrong field would not.

@@ -24,10 +24,29 @@
             Assert.Equal(0, premio.custo_tokens);
         }
 
+        [Fact]
+        public void FromJsonFeedsTheHelpers()
+        {
+            // A payload with every field the helpers read must give the same answers as fields
+            // set by hand, with each date and flag coming from its own key.
+            PremioModelDTO premio = JsonUtility.FromJson<PremioModelDTO>(
+                "{\"custo_tokens\":0,\"data_inicio\":\"2026-12-20 18:00:00\",\"data_termino\":\"2026-12-21 09:30:00\","
+                + "\"tem_resultados\":1,\"tem_inscricoes\":2,\"cancelada_sem_inscritos\":0,\"pode_abrir_resultados2\":1}");
+            Assert.True(premio.EhTreinoGratis());
+            Assert.Equal(new DateTime(2026, 12, 20, 18, 0, 0), premio.GetDataInicio());
+            Assert.Equal(new DateTime(2026, 12, 21, 9, 30, 0), premio.GetDataTermino());
+            Assert.True(premio.TemResultados());
+            Assert.False(premio.TemInscricoes());
+            Assert.False(premio.CanceladaSemInscritos());
+            Assert.True(premio.PodeAbrirResultados2());
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("amanha")]
+        [InlineData("   ")]
+        [InlineData("2026-13-45 25:00:00")]
         public void UnreadableDatesGiveMinValue(string data)
         {
             // Null, empty and non-date text must each give DateTime.MinValue, not throw.
@@ -37,12 +56,31 @@
         }
 
         [Fact]
-        public void DatesParseAlikeUnderAnyCulture()
+        public void EachDateReadsItsOwnField()
+        {
+            // A readable start date says nothing about the end date, and the reverse.
+            PremioModelDTO soInicio = new PremioModelDTO { data_inicio = "2026-12-20 18:00:00", data_termino = null };
+            Assert.Equal(new DateTime(2026, 12, 20, 18, 0, 0), soInicio.GetDataInicio());
+            Assert.Equal(DateTime.MinValue, soInicio.GetDataTermino());
+
+            PremioModelDTO soTermino = new PremioModelDTO { data_inicio = null, data_termino = "2026-12-21 09:30:00" };
+            Assert.Equal(DateTime.MinValue, soTermino.GetDataInicio());
+            Assert.Equal(new DateTime(2026, 12, 21, 9, 30, 0), soTermino.GetDataTermino());
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void DatesParseAlikeUnderAnyCulture(string cultura)
         {
             CultureInfo anterior = CultureInfo.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar, so a parse that followed the current culture
-            // would read 2026 as a different year.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // th-TH, ar-SA and fa-IR default to the Thai Buddhist, Um Al Qura and Persian calendars,
+            // so a parse that followed the current culture would read 2026 as a different year or
+            // reject it. de-DE and en-US differ in date separator and in day and month order.
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
             try
             {
                 string data = "2026-12-20 18:00:00";
@@ -70,6 +108,7 @@
 
         [Theory]
         [InlineData(1, true)]
+        [InlineData(0, false)]
         [InlineData(2, false)]
         [InlineData(-1, false)]
         public void OnlyOneIsTrueOnEveryFlag(int valor, bool esperado)
@@ -82,5 +121,27 @@
             Assert.Equal(esperado, premio.CanceladaSemInscritos());
             Assert.Equal(esperado, premio.PodeAbrirResultados2());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachFlagReadsItsOwnField(int qual)
+        {
+            // Only the flag set to 1 is true. The other three helpers stay false, so none of them
+            // reads a neighbouring field.
+            PremioModelDTO premio = new PremioModelDTO
+            {
+                tem_resultados = qual == 0 ? 1 : 0,
+                tem_inscricoes = qual == 1 ? 1 : 0,
+                cancelada_sem_inscritos = qual == 2 ? 1 : 0,
+                pode_abrir_resultados2 = qual == 3 ? 1 : 0
+            };
+            Assert.Equal(qual == 0, premio.TemResultados());
+            Assert.Equal(qual == 1, premio.TemInscricoes());
+            Assert.Equal(qual == 2, premio.CanceladaSemInscritos());
+            Assert.Equal(qual == 3, premio.PodeAbrirResultados2());
+        }
     }
 }
